When the bank accepts a transfer but the local work afterwards fails (schedule entry, booking, outbox deletion or save), the send is handled like any other exception. The outbox entry stays stored as it was before sending, so the same money can go out twice.

An accepted transfer must count as sent whatever happens locally. Its outbox entry should be stored as inactive before the booking starts, and the bank's response should survive in the history. If booking fails, the user needs a clear warning not to resend, including whether the entry could be deactivated. Rejected and cancelled orders behave as before.

The weak point is what happens after the bank has said yes. Today SchickeUeberweisung goes straight from the accepted response into CreateTerminIntern, HandleBuchungForOk, the balance calculation, AusgangskorbRepository.Delete, CheckChangeContacts and one UnitOfWork.Save. Nothing is written for the outbox entry until that last call, so an exception in any of those steps leaves the stored entry exactly as it was before the transfer went out.

Such an exception then climbs into Senden, where the only catch returns HandleException(e). That handler cannot tell a send that never reached the bank from one the bank has already executed. The user probably sees a failed order, finds the entry still waiting, and sends it again. For a payment that is the worst way to be wrong, because the second transfer is as real as the first.

So I treat the accepted response as a point of no return. Before it, an exception means we do not know that anything was sent, and HandleException stays the right place. After it, the order is sent, and a local fault is a bookkeeping problem to be reported as one. The verdict from ErrorOccured already marks that boundary, so I need no new signal from the subclasses, which only supply MakeRemitt.

The first thing to do past that point is to make the entry harmless. I set Korb.AkAktiv to 0 and save at once, before the unit of work holds a new schedule entry or a deletion that could make the save fail. The value is not new: a failed order is already flagged with 0, so the stored data gains no state the rest of the program has to learn. An accepted order that cannot be booked then waits inactive instead of ready to go.

AddToHistory needs a little care. It currently runs before the verdict is read, so if it throws on an accepted order, we are back to an active entry and a failure result. I let each outcome write its own history: the error branch does so as its first step, and the accepted path does so right after the flag is stored, followed by its own save. That way the bank's response is on record even if the booking breaks off later. This puts ErrorOccured ahead of AddToHistory, which is harmless as long as ErrorOccured only reads the response, as its name suggests.

The booking steps themselves keep their order and their closing save; they only move into a method of their own so that one try can cover the flag, the history and the booking together. I remember whether the first save succeeded, because that decides what the user has to do next. If it did, the entry is inactive and only needs tidying up. If it did not, the stored entry may still be active and has to be deactivated by hand, and the warning should say exactly that.

I consider simply putting a flag in Senden and branching in its catch. It is shorter, but it only changes the reported result: the entry would still be stored as active, because the single save never happened. Flagging the entry inside the catch is no better, since by then the unit of work may hold the very change that made the save fail, and a second save would probably hit the same fault. Saving the flag first avoids both problems.

Take a transfer whose TypeDescription is "Überweisung" and suppose the final save throws with the message "Datenbank gesperrt". Under the present lines ShowUsedTanMessage and ShowSuccessMessage are skipped, ResultString is not set here, Senden returns whatever HandleException gives, and the stored AkAktiv keeps its old value. Under the new lines AkAktiv is already stored as 0, the TAN message still appears, and a Warning follows with the do-not-resend text, the sentence that the entry is deactivated, and "Datenbank gesperrt". ResultString becomes "Überweisung versandt, aber nicht vollständig verbucht." and Senden goes on to classify the accepted response.

Now suppose the very first save throws instead. The booking is not attempted at all, so no schedule entry is created and no deletion is queued. The warning is the same except for its middle sentence, which now says the entry may still be active. For an order that books cleanly, the result text remains "Überweisung erfolgreich versandt." and the TAN and success messages come in the same order as before; the only differences are that the entry is stored as inactive for a moment before it is deleted, and that the history is saved before the booking instead of together with it.

In Senden the code does not need to change. Because the bookkeeping exception no longer escapes, the response comes back as it does for a clean send, and an accepted one should reach HandleOkay. I only add a comment there, since it is surprising at first sight that an order with a failed booking ends as okay. HandleOkay probably does little more than produce the success result, but I want to check that it does not assume the outbox entry is gone.

Two details are easy to miss. I read Korb.KontoID before the booking starts, because the warning may be shown after the entry has been marked for deletion, and I do not want to depend on what the data layer does to its fields then. And the TAN message belongs to both outcomes: if a TAN was used, it is used whether or not our own save worked.

Some limits remain. A failed booking can leave a half-finished schedule entry or a queued deletion in the unit of work, and a later save through it might still write them; I see no rollback used here and do not want to invent one. An exception from the TAN or success message after a clean booking still lands in HandleException as it does today. It should also be checked that Termin.CreateTermin and HandleBuchungForOk do not read AkAktiv, since they now see 0 on an accepted order.

Tests should drive this through a subclass whose MakeRemitt returns an accepted response. One case makes the second stage fail and asserts that the entry was saved with AkAktiv 0 before the schedule entry was added, that the history holds the response, that a Warning was shown and that the result is the success result. Another makes the first save fail and checks the other wording and that nothing was booked.

The remaining cases guard what must not move. A clean send still ends with the entry deleted, a schedule entry present and the familiar result text. A rejected order and a user cancel each write the history exactly once and never enter the new path. An exception thrown by MakeRemitt itself still goes to HandleException, because at that moment nobody knows whether the bank accepted anything. The file's opening comment describes the old sequence, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Sends one transfer order from an outbox entry and records how it went. Senden awaits
  * SchickeUeberweisung, which runs the overridable MakeRemitt on a background task and writes the
- * response to the history. On failure or user cancel it flags the outbox entry; on success it
- * creates a one-off schedule entry, books it, deletes the outbox entry and saves. Senden then maps
- * the response to a result, passing errors to HandleErrorAsync and exceptions to HandleException.
+ * response to the history. On failure or user cancel it flags the outbox entry. On success it
+ * first saves the outbox entry as inactive, then creates a one-off schedule entry, books it,
+ * deletes the outbox entry and saves again. If that local work fails, the order still counts as
+ * sent and the user is warned not to send it again. Senden then maps the response to a result,
+ * passing errors to HandleErrorAsync and all other exceptions to HandleException.
  * GetRequestForUeberweisungUmbuchung builds a single-posting request from the outbox fields for
  * subclasses.
  */
@@ -20,6 +22,16 @@
 
 namespace Rendazo.MeinGeld.Services.LetsTradeInterface.AuftagSendenDialog.Auftraege {
 	public class UeberweisungBase : AuftragBase {
+		// Texts for an order that the bank has accepted but that could not be booked locally.
+		private const string VersandtAberNichtVerbucht =
+			"Auftrag wurde versandt, aber nicht vollständig verbucht.";
+		private const string NichtErneutSenden =
+			"Die Bank hat den Auftrag angenommen. Bitte senden Sie ihn nicht erneut.";
+		private const string EintragIstInaktiv =
+			"Der Eintrag im Auftragscenter wurde deaktiviert.";
+		private const string EintragEventuellAktiv =
+			"Der Eintrag im Auftragscenter ist eventuell noch aktiv. Bitte deaktivieren Sie ihn von Hand.";
+
 		public UeberweisungBase(Konto konto, TransactionType type, Ausgangskorb korb)
 			: base(konto, type, korb) {
 			}
@@ -45,6 +57,8 @@
 				if (res == TransactionResult.Canceled) {
 					return res;
 				}
+				// An accepted order ends here even if its local booking failed: it has been sent, and
+				// SchickeUeberweisung has already warned the user about the booking.
 				return HandleOkay();
 			}catch(Exception e){
 				return HandleException(e);
@@ -60,8 +74,8 @@
 			if (resp == null) {
 				return null;
 			}
-			AddToHistory(resp, Korb);
 			if(ErrorOccured(resp)){
+				AddToHistory(resp, Korb);
 				HandleBuchungForError();
 				// A failure sets AkAktiv to 0. A user cancel below replaces it with 2 and switches
 				// to the cancel texts and a Warning status.
@@ -81,16 +95,28 @@
 				// Error or Canceled.
 				return resp;	
 			}
-			// alles ok -> Termin für diese Überweisung anlegen
-			CreateTerminIntern();
-			HandleBuchungForOk();
-			Korb.Konto.CalculateAccountBalance(false);
-			// The outbox entry is deleted only on success, in the same save as the new schedule
-			// entry and the booking.
-			AusgangskorbRepository.Delete(Korb);
-			CheckChangeContacts(resp);
-			UnitOfWork.Save();
+			// From here on the bank has accepted the order. A local error must not turn it back into
+			// a failed one, or the user would send the same money twice.
+			// KontoID is read now because the entry may already be marked as deleted later on.
+			var kontoId = Korb.KontoID;
+			var gesperrt = false;
+			Exception verbuchungsFehler = null;
+			try{
+				SperreGesendetenAuftrag();
+				gesperrt = true;
+				HalteAntwortFest(resp);
+				VerbucheUeberweisung(resp);
+			}catch(Exception e){
+				verbuchungsFehler = e;
+			}
+			// A used TAN is used up whether or not the booking worked.
 			ShowUsedTanMessage(resp);
+			if(verbuchungsFehler != null){
+				var hinweis = GetHinweisZumVerbuchungsfehler(verbuchungsFehler, gesperrt);
+				StatusbarProvider.ShowMessage(HistoryMessageType.Warning, kontoId, VersandtAberNichtVerbucht, string.Empty, hinweis);
+				ResultString = TypeDescription + " versandt, aber nicht vollständig verbucht.";
+				return resp;
+			}
 			ShowSuccessMessage();
 			ResultString = TypeDescription + " erfolgreich versandt.";
 			return resp;
@@ -114,6 +140,38 @@
 		}
 		
 		
+		// Stores the accepted order as inactive. This has its own save and comes before all other
+		// local work, so that no later error can leave the order ready to be sent again.
+		private void SperreGesendetenAuftrag() {
+			Korb.AkAktiv = 0;
+			UnitOfWork.Save();
+		}
+
+		// Saved separately so that the bank's response stays on record if the booking fails.
+		private void HalteAntwortFest(LT5Banking.Response.IBaseResponse resp) {
+			AddToHistory(resp, Korb);
+			UnitOfWork.Save();
+		}
+
+		private void VerbucheUeberweisung(LT5Banking.Response.IBaseResponse resp) {
+			// alles ok -> Termin für diese Überweisung anlegen
+			CreateTerminIntern();
+			HandleBuchungForOk();
+			Korb.Konto.CalculateAccountBalance(false);
+			// The outbox entry is deleted only on success, in the same save as the new schedule
+			// entry and the booking.
+			AusgangskorbRepository.Delete(Korb);
+			CheckChangeContacts(resp);
+			UnitOfWork.Save();
+		}
+
+		private static string GetHinweisZumVerbuchungsfehler(Exception fehler, bool gesperrt) {
+			// If even the first save failed, the stored entry is unchanged and the user has to
+			// deactivate it by hand.
+			var eintrag = gesperrt ? EintragIstInaktiv : EintragEventuellAktiv;
+			return NichtErneutSenden + Environment.NewLine + eintrag + Environment.NewLine + fehler.Message;
+		}
+
 		public async Task<LT5Banking.Response.IBaseResponse> MakeRemittAsync() {
 			LT5Banking.Response.IBaseResponse response = null;
 			// MakeRemitt runs on a thread-pool thread, and its result comes back through the
